The group-policy report only lists registry values that are actually set. A policy the template checks but that is absent from the registry, or whose whole key is missing, leaves no trace in the output. A reader therefore cannot tell "checked and not configured" apart from "never checked", and that difference matters when comparing machines.

Callers should be able to ask for the report to also list those unset values, each clearly marked as not configured. Reports made without asking must stay exactly as they are today.

Today CreateGpReport walks every Regkey in the embedded template, strips the hive from the key path and opens the subkey read-only. Only when the key exists does it loop over the child entries. For each child it reads the policy ID from attribute 1 and stops at "0". It then writes a RegKey/RegValue pair only when GetValue returns something other than null. When the value is absent, the comment says plainly that it produces no output. When OpenSubKey returns null, the whole entry is skipped. Either way, the report is silent about every policy that is not set.

That silence is the gap. The template already names each policy through the PolicyID and DisplayName attributes, so the information needed to list an unset policy is in hand. The code just throws it away. Someone reading the report cannot tell whether a policy was evaluated and found unset, or whether the template never covered it.

I want this to be opt-in. The output document goes through an XSLT that Save copies alongside it, and possibly through other tooling. So the default shape of the XML must not change. I add a public bool property, IncludeNotConfigured, next to FileName and Path. It defaults to false, and a caller sets it before Create, just as FileName and Path are set before Save. With the option off, the code paths produce exactly the elements and attributes they produce now.

With the option on, two cases need output. The first is a key that exists but a value that is missing. Here the existing loop gains an else branch, and the entry is written with an empty Value. The second is a key that does not exist at all. Here a new else branch on the subRegistryKey null check walks the same child entries and lists each one as unset. Both branches keep the rule that a policy ID of "0" stops the walk for the rest of that key. Ignoring it only in the new paths would make the option list entries the normal path deliberately never reaches.

To mark the difference, every RegValue gains a Configured attribute of "true" or "false", but only when the option is set. I considered writing Configured="false" only on the unset entries. A consumer filtering on the attribute would then have to treat "missing" as "true", which is fragile. Writing it on every RegValue when the option is on keeps the attribute self-describing. Leaving it off entirely when the option is off keeps old reports byte-compatible. The attribute goes after DisplayName, so the existing attribute order Name, Value, PolicyID, DisplayName is unchanged.

Three places would now build the same RegKey/RegValue pair: found values, unset values and values of missing keys. So I move the element building out of the inline block into a private AppendRegValue helper. It takes the full key name, value name, value text, policy ID, display name and a configured flag. It still appends to the cached XMLRegDump node and still creates one RegKey per value, so two values under one key still give two sibling RegKey elements with the same Name. I carry that comment over into the helper. With the building moved out, the locals xmlRegKeyNode and xmlRegDump in CreateGpReport are no longer used, so their declaration goes. The other locals, including xmlValueData, xmlValueName and xmlDisplayName, are still used.

One behavioural detail I keep on purpose: the display name is read from attribute 2 only inside the branches that actually write something. Today a child entry whose value is absent never touches Attributes[2]. If I hoisted that read above the check, a template child with only two attributes would start throwing IndexOutOfRangeException even with the option off. So the found branch and the not-configured branch each read attribute 2 themselves. The value name from attribute 0 was already read before the null check, so reading it once into xmlValueName and reusing it for GetValue changes nothing observable.

The missing-key branch needs care about which hive to name. The switch falls to default when keyValue matches none of the three hive constants, and subRegistryKey is then null as well. Without a guard, the new branch would emit entries for a path whose hive was never recognised. I add a hiveMatched flag that starts true and is cleared in the default case. The not-configured branch for a missing key runs only when IncludeNotConfigured is set and hiveMatched is still true. I also rewrite the comment above the switch, which today says a null key means the entry is skipped, since that is no longer always so.

keyValue is declared once outside the loop with an initial empty value and is never reset per entry. An entry whose path contains no hive name therefore reuses the hive of the previous entry. That is existing behaviour and not what this task is about, so I leave it alone. The flag only guards the case where default is actually reached.

Take a template key HKEY_CURRENT_USER\Software\X with two children. A has policy ID 1001 and display name Foo, and is set in the registry. B has policy ID 1002 and is absent. Today the report gains one RegKey with Name "HKEY_CURRENT_USER\Software\X". Its single RegValue has Name A, the text Globals.RegistryValueText gives for A's data, PolicyID 1001 and DisplayName Foo. B leaves nothing. With IncludeNotConfigured set, that first pair is unchanged apart from Configured="true". A second RegKey with the same Name follows, holding a RegValue with Name B, an empty Value, PolicyID 1002, B's display name and Configured="false".

Now suppose the key HKEY_LOCAL_MACHINE\Software\Y does not exist, and its children are C (policy 2001), then an entry with policy "0", then D. Today the report gets nothing for it, with or without the option off. With the option on, it gets one RegKey for C marked Configured="false" and stops at the "0" entry, so D is not listed. That matches what the existing loop would have done had the key existed.

The header comment at the top of the class describes only values that are found being appended. I extend it with a sentence about the option, so the summary stays true. The property carries its own doc comment describing the Configured attribute and the default. Nothing in Create or Save changes. Create still loads the skeleton and calls CreateGpReport, and Save still writes the document and the stylesheet the same way. The stylesheet probably ignores attributes it does not know, but whether it should display Configured still has to be checked separately.

A test should pin down four things. With the option off, the generated XML for a fixed template and registry state is identical to today's, with no Configured attribute anywhere. With it on, a present value carries Configured="true" and its real text, and an absent value under an existing key appears with an empty Value and Configured="false". A missing key lists its children up to, but not past, a policy ID of "0". And a child lacking a third attribute whose value is absent still does not throw when the option is off.

@@ -4,6 +4,8 @@
  * appending the values it finds under the skeleton's RegDump node. Create must run before Save,
  * because it loads the skeleton and caches the RegDump node that CreateGpReport writes into. Save
  * writes the document to Path plus FileName and copies an embedded XSLT stylesheet beside it.
+ * When IncludeNotConfigured is set, template values that are absent from the registry, or whose
+ * key is missing, are written as well, and every RegValue is marked with a Configured attribute.
  * State shared across calls is the report document and the two cached nodes.
  */
 using System;
@@ -39,6 +41,14 @@
 
         public string Path { get; set; }
 
+        /// <summary>
+        /// When true, the report also lists template values that are not set in the registry, so
+        /// a reader can see which policies were checked but left unconfigured. Every RegValue then
+        /// carries a Configured attribute of "true" or "false". When false (the default) only
+        /// values found are written and no Configured attribute appears. Set before Create.
+        /// </summary>
+        public bool IncludeNotConfigured { get; set; }
+
         public CreateGPReport()
         {
         }
@@ -66,7 +76,6 @@
         {
             XmlDocument xmlTemplate = new XmlDocument();
             XmlNodeList xmlNodeList, xmlChildNodes;
-            XmlNode xmlRegKeyNode, xmlRegDump;
             string keyValue = "";
             string xmlKeyName, xmlValueName, xmlPolicyID, xmlDisplayName, xmlValueData;
 
@@ -106,8 +115,11 @@
                     xmlKeyName = xmlKeyName.Remove(0, xmlKeyName.IndexOf(@"\") + 1);
 
                     RegistryKey subRegistryKey;
+                    bool hiveMatched = true;
                     // OpenSubKey opens read-only and returns null for a missing key; an unmatched
-                    // hive also gives null, so the entry is skipped.
+                    // hive also gives null. A null key skips the entry, except that a missing key
+                    // under a matched hive is listed as not configured when IncludeNotConfigured
+                    // is set.
                     switch (keyValue)
                     {
                         case HKCR:
@@ -121,6 +133,7 @@
                             break;
                         default:
                             subRegistryKey = null;
+                            hiveMatched = false;
                             break;
                     }
 
@@ -139,33 +152,67 @@
                                 // under this key, not just this one.
                                 break;
                             }
-                            // Values absent from the registry produce no output.
-                            if (subRegistryKey.GetValue(xmlChildNode.Attributes[0].Value) != null)
-                            {
-                                #region Create Node
-                                xmlValueData = Globals.RegistryValueText(subRegistryKey.GetValue(xmlChildNode.Attributes[0].Value));
-                                xmlValueName = xmlChildNode.Attributes[0].Value;
+                            xmlValueName = xmlChildNode.Attributes[0].Value;
+                            object registryValue = subRegistryKey.GetValue(xmlValueName);
+                            // Values absent from the registry produce no output unless
+                            // IncludeNotConfigured is set, in which case they are listed with an
+                            // empty Value.
+                            if (registryValue != null)
+                            {
+                                xmlValueData = Globals.RegistryValueText(registryValue);
                                 xmlDisplayName = xmlChildNode.Attributes[2].Value;
-
-                                // Each found value gets its own RegKey element, so two values
-                                // under one key yield two sibling RegKey elements with the same
-                                // Name.
-                                xmlRegKeyNode = XMLRegDump.AppendChild(XmlGPReport.CreateElement("RegKey"));
                                 // The name is rebuilt from the hive and the trimmed path, e.g.
                                 // HKEY_CURRENT_USER plus Software\X gives
                                 // HKEY_CURRENT_USER\Software\X.
-                                xmlRegKeyNode.Attributes.Append(XmlGPReport.CreateAttribute("Name")).InnerText = keyValue + @"\" + xmlKeyName;
-                                xmlRegDump = xmlRegKeyNode.AppendChild(XmlGPReport.CreateElement("RegValue"));
-                                xmlRegDump.Attributes.Append(XmlGPReport.CreateAttribute("Name")).InnerText = xmlValueName;
-                                xmlRegDump.Attributes.Append(XmlGPReport.CreateAttribute("Value")).InnerText = xmlValueData;
-                                xmlRegDump.Attributes.Append(XmlGPReport.CreateAttribute("PolicyID")).InnerText = xmlPolicyID;
-                                xmlRegDump.Attributes.Append(XmlGPReport.CreateAttribute("DisplayName")).InnerText = xmlDisplayName;
-                                #endregion
+                                AppendRegValue(keyValue + @"\" + xmlKeyName, xmlValueName, xmlValueData, xmlPolicyID, xmlDisplayName, true);
+                            }
+                            else if (IncludeNotConfigured)
+                            {
+                                xmlDisplayName = xmlChildNode.Attributes[2].Value;
+                                AppendRegValue(keyValue + @"\" + xmlKeyName, xmlValueName, string.Empty, xmlPolicyID, xmlDisplayName, false);
                             }
                         }
                         subRegistryKey.Close();
                     }
+                    else if (IncludeNotConfigured && hiveMatched)
+                    {
+                        // The key itself is missing, so each value it would hold is listed as not
+                        // configured, stopping at a policy ID of "0" just as above.
+                        foreach (XmlNode xmlChildNode in xmlListNode.ChildNodes)
+                        {
+                            xmlPolicyID = xmlChildNode.Attributes[1].Value;
+                            if (xmlPolicyID == "0")
+                            {
+                                break;
+                            }
+                            xmlValueName = xmlChildNode.Attributes[0].Value;
+                            xmlDisplayName = xmlChildNode.Attributes[2].Value;
+                            AppendRegValue(keyValue + @"\" + xmlKeyName, xmlValueName, string.Empty, xmlPolicyID, xmlDisplayName, false);
+                        }
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one RegKey element holding a single RegValue under the cached RegDump node.
+        /// The Configured attribute is written only when IncludeNotConfigured is set, so reports
+        /// made without the option keep their existing shape.
+        /// </summary>
+        private void AppendRegValue(string keyName, string valueName, string valueData, string policyID, string displayName, bool configured)
+        {
+            // Each value gets its own RegKey element, so two values under one key yield two
+            // sibling RegKey elements with the same Name.
+            XmlNode xmlRegKeyNode = XMLRegDump.AppendChild(XmlGPReport.CreateElement("RegKey"));
+            xmlRegKeyNode.Attributes.Append(XmlGPReport.CreateAttribute("Name")).InnerText = keyName;
+            XmlNode xmlRegValue = xmlRegKeyNode.AppendChild(XmlGPReport.CreateElement("RegValue"));
+            xmlRegValue.Attributes.Append(XmlGPReport.CreateAttribute("Name")).InnerText = valueName;
+            xmlRegValue.Attributes.Append(XmlGPReport.CreateAttribute("Value")).InnerText = valueData;
+            xmlRegValue.Attributes.Append(XmlGPReport.CreateAttribute("PolicyID")).InnerText = policyID;
+            xmlRegValue.Attributes.Append(XmlGPReport.CreateAttribute("DisplayName")).InnerText = displayName;
+            if (IncludeNotConfigured)
+            {
+                xmlRegValue.Attributes.Append(XmlGPReport.CreateAttribute("Configured")).InnerText = configured ? "true" : "false";
             }
         }
 
